Equipping a jersey can leave the player stuck: if the jersey preparation never finishes, the loader stays up for good and the game has to be restarted. Limit that wait to thirty seconds by default, adjustable on the popup in the inspector, with zero meaning no limit. When the limit passes, hide the loader, tell the player to try again, keep the popup open and don't report the jersey as selected.

CheckingJerseyTexture shows the loader, calls PrepareToSaveClubJersey and then yields on a WaitWhile whose only condition is JerseyManager.inst.isBusy. LoaderPopup.Hide and callBack both sit behind that yield. If isBusy never goes back to false, neither is reached, and the comment above the method already says so. The player is left behind a loader with nothing to press, so the wait needs a second way to end.

I keep the single WaitWhile and add elapsed time to its condition, so polling still happens once per frame and a normal equip runs in the same order as now. The limit is a serialized float, jerseyWaitLimit, starting at 30, because the right figure depends on the devices the game targets and should be tunable without touching code. Zero or a negative value turns the limit off, which keeps the present unlimited wait available. I measure with Time.unscaledTime, since a game paused through timeScale would otherwise freeze the limit along with everything else.

The real choice is what to do when time runs out. Running callBack anyway would be shorter, but it probably announces the selection and refreshes visuals that depend on the unfinished work, so it would claim something that has not happened. Instead I hide the loader, show a backdrop message and leave the coroutine without calling it. The popup is not closed there, so the player can press the button again. The server has probably accepted the jersey by this point, so local data may lag behind until a retry succeeds; the endless loader has the same gap today, only with no way out. It still has to be checked that PrepareToSaveClubJersey tolerates being called again while the manager is busy.

Take a wait that starts at unscaled time 100. If isBusy clears at 104, the loader hides and callBack runs, both now and afterwards. If isBusy never clears, the present code waits forever; with a limit of 30 the wait ends on the first check at 130 or later, the loader hides and the message appears. With the limit set to 0, that second case waits on as it does now. After the yield I read isBusy again instead of remembering which condition ended the wait, so work that is done by then still counts as success even if the limit has also been reached.

One behaviour does change for slow devices: preparation that takes longer than thirty seconds completes today and will instead end in the message, which is why the default is generous. A test should pin down that callBack runs once when isBusy clears in time, that it does not run and the loader is hidden when the limit passes, and that zero never ends the wait early. ClubInventoryJerseyNode only spawns the popup by name and casts it, so nothing changes for it.

@@ -71,6 +71,13 @@
     [SerializeField]
     protected ShopItemClass itemClass = ShopItemClass.NONE;
 
+    /// <summary>
+    /// Longest time in seconds that equipping waits for JerseyManager before giving up; zero or
+    /// less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float jerseyWaitLimit = 30f;
+
     public SelectJerseyPopup()
     {
     }
@@ -199,16 +206,34 @@
 
     /// <summary>
     /// Shows the loader, starts JerseyManager's club jersey preparation, then polls isBusy once per
-    /// frame. The loader is hidden and callBack runs only after isBusy is false; if it never
-    /// clears, the loader stays up and callBack never runs.
+    /// frame until it is false or jerseyWaitLimit has passed. The loader is hidden in both cases,
+    /// but callBack runs only if isBusy is false by then; otherwise the player is asked to try
+    /// again and the popup stays open.
     /// </summary>
     IEnumerator CheckingJerseyTexture(Action callBack)
     {
         LoaderPopup.Show();
         JerseyManager.inst.PrepareToSaveClubJersey(null);
-        yield return new WaitWhile(() => JerseyManager.inst.isBusy);
+
+        // Unscaled time keeps the limit running while the game is paused through timeScale.
+        float waitStart = Time.unscaledTime;
+        yield return new WaitWhile(() => JerseyManager.inst.isBusy && !isWaitLimitReached(waitStart));
         LoaderPopup.Hide();
+
+        // Still busy here means that the limit ended the wait, not the jersey work.
+        if (JerseyManager.inst.isBusy)
+        {
+            TopMenu.Instance.Menu.SetBackDropPopupText("This jersey is still being prepared. Please try again.");
+            TopMenu.Instance.Menu.PlayShowBackDropPopup();
+            yield break;
+        }
+
         callBack();
+    }
+
+    bool isWaitLimitReached(float waitStart)
+    {
+        return jerseyWaitLimit > 0f && Time.unscaledTime - waitStart >= jerseyWaitLimit;
     }
 
     void sellJersey()
